The CLINSCH table layout states the same facts several times over. The seven weekday columns are spelled out in full although they differ only in id, name and position. The key lengths, the fields-per-key counts, the record size and the column and index counts are typed in as numbers that merely restate the column and index lists. Anyone who adjusts a column width or a key has to find and recompute each of them by hand, and a missed one goes unnoticed. Please have each fact stated once, with the resulting table definition exactly as it is today.

The class describes one table as plain values: a list of columns, a list of indexes and a header that points at both. Nothing in it is difficult, but many of the numbers are consequences of other numbers, and the only link between them is a comment. I want the code to carry those links, so that a layout change is made where the fact lives and the dependent values follow.

The most visible repetition is the weekday run. Monday through Sunday are seven initialisers with siType 2, lPrec 5 and lMaxLen 8 in every one. Only siColId, szName and lBegPos really vary; lEndPos looks as if it varies, but it is always lBegPos plus 8. Monday goes from 82 to 90, Sunday from 142 to 150. A reader has to compare seven blocks to find out that there is no exception hidden among them.

The second repetition is in the indexes. CLINSCH_PRIMARY sets siFldsInKey to 1 and lKeyLen to 10 beside an array holding the single id 1. CLINSCH_TYPE sets 2 and 19 beside an array holding 2 and 3. The comments already explain the arithmetic: the width of each key column plus 2, added up. When a comment has to give the formula for a literal, the formula is better off as code.

The third is the header. Its comment says that lRecSize 152 is Sunday's end of 150 plus 2, and that 13 and 2 count the two lists. All three are available from objects that are already built at that point, since the header is assigned after both lists exist and refers to them through pColumn and pIndex.

For the weekdays I settle on a small private static method, WeekdayColumn, that takes the id, the name and the start. The shared type, precision and width live inside it, and the end is computed from the start and the width. Each day then becomes one row, and the seven rows read as a table. Its id parameter is a short, because the siColIdxId arrays hold column ids as short values and the si prefix probably means the same type for siColId.

I considered a loop over the day names that derives each start from the previous column's end. It would remove the seven start positions too, but the ids and offsets would then appear nowhere in the text, and somebody checking a position against a database would have to count. Keeping the id and start in each row costs little and stays searchable. It also keeps the days inside the same list initialiser as the other columns, so the order of the list is plain.

I also considered one general method for every column. The column before Monday, for instance, would need its own type, precision and width passed as well, and a call with six or seven bare numbers is harder to read than the named initialiser. The weekdays are the part where the values are truly shared, so the method is limited to them and its name says so.

The index side gets a private KeyLength method that takes the column ids of a key and sums lMaxLen plus the gap for each. Ids count from 1 while the list counts from 0, so it looks up colId - 1. That relies on the columns standing in the list in id order, which the weekday rows do with ids 7 to 13 in sequence, and which the remaining columns have to respect too. The gap of 2 becomes the ColumnGap constant, because both the key lengths and the record size use it.

The order of statements inside each index matters now. The siColIdxId array has to be assigned before its length is read and before KeyLength is called, so I put it ahead of siFldsInKey and lKeyLen. I let the results be assigned straight to the index fields instead of handing the index to a method that fills it in. That way the code is right whether stHdrOO4Oindex is a class or a struct, a point I would otherwise have to check.

Taking CLINSCH_TYPE as the example, the present lines store 19 because somebody typed 19. With the new lines, ids 2 and 3 lead to widths 8 and 7, so the sum is 10 plus 9, again 19, and siFldsInKey is the array length, 2. If Overdue's lMaxLen were raised from 7 to 9, the present lines would still say 19, while the new ones would give 21. For Sunday, a start of 142 gives an end of 150 either way, and the record size is 150 plus 2, so 152.

Some numbers remain literal on purpose. lBufSize is 218, and nothing beside it says how it relates to the record size, so I leave it alone instead of inventing a rule. siPrimaryIdx stays 0. The start positions also remain typed, which means that widening an early column still calls for moving the later starts by hand. The gain there is limited to the ends of the weekday columns and the record size, and the comment at the top should not promise more.

The counts need a cast, because Count and Length are int and the fields are probably short. With 13 columns and 2 indexes there is no risk of overflow. All derived values are computed once, while the constructor runs. Changing a column entry afterwards does not recompute the key lengths or the record size, just as the literals do not react today. An id in a key that matches no column would now fail at construction with an out-of-range exception instead of quietly producing a bad definition, but the ids in use, 1, 2 and 3, all exist.

Nothing changes for callers. The new members are private, the public properties and GetTableDefn keep their shape, and every value in the finished definition is the same. The comments that quoted the old literals do have to change with them, since a sentence explaining a typed 2 would be misleading next to a computed count. I keep the worked sums in the new comments, because they let a reader check the result at a glance.

A test should pin the finished values as literals and not repeat the formulas: 13 columns and 2 indexes, lRecSize 152, lBufSize 218, key lengths 10 and 19, field counts 1 and 2. For the weekdays it should check ids 7 to 13 in order, type 2, precision 5, width 8, starts from 82 to 142 in steps of 10 and ends 8 later. It is also worth asserting that pColumn and pIndex are still the same list objects that the properties return.

@@ -3,7 +3,8 @@
  * non-unique key on Type and Overdue, and a header that ties them together. Overdue and
  * Description have lMaxLen one above lPrec, unlike the 8-wide columns, so offsets from Description
  * onward no longer fall on multiples of ten. The constructor fills the columns, then the indexes,
- * then the header that references both lists. GetTableDefn hands back that header.
+ * then the header that references both lists. Key lengths, the record size and all counts are
+ * worked out from those lists. GetTableDefn hands back that header.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 {
     public class CLINSCH
     {
+        // Each column is followed by this gap, both in the record and in a key.
+        private const long ColumnGap = 2L;
         /// <summary>
         /// The header's pColumn shares this list object. Later edits to its entries show through
         /// the header, but replacing the list through this setter does not.
@@ -39,6 +42,36 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return this.CLINSCH_tab;
+        }
+        /// <summary>
+        /// Builds one weekday column. All seven share type, precision and width, so only the id,
+        /// the name and the start differ; the end follows from the start and the width.
+        /// </summary>
+        private static stHdrOO4Ocol WeekdayColumn(short colId, string name, long begPos)
+        {
+            const long maxLen = 8L;
+            return new stHdrOO4Ocol
+            {
+                siColId = colId,
+                szName = name,
+                siType = 2,
+                lPrec = 5,
+                lBegPos = begPos,
+                lEndPos = begPos + maxLen,
+                lMaxLen = maxLen
+            };
+        }
+        /// <summary>
+        /// Adds up lMaxLen plus the gap for each column of a key. Column ids count from 1.
+        /// </summary>
+        private long KeyLength(short[] colIds)
+        {
+            long length = 0L;
+            foreach (short colId in colIds)
+            {
+                length += this.CLINSCH_col[colId - 1].lMaxLen + ColumnGap;
+            }
+            return length;
         }
         public CLINSCH()
         {
@@ -108,76 +141,13 @@
                     lEndPos = 80L,
                     lMaxLen = 8L
                 },
-                new stHdrOO4Ocol
-                {
-                    siColId = 7,
-                    szName = "Monday",
-                    siType = 2,
-                    lPrec = 5,
-                    lBegPos = 82L,
-                    lEndPos = 90L,
-                    lMaxLen = 8L
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 8,
-                    szName = "Tuesday",
-                    siType = 2,
-                    lPrec = 5,
-                    lBegPos = 92L,
-                    lEndPos = 100L,
-                    lMaxLen = 8L
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 9,
-                    szName = "Wednesday",
-                    siType = 2,
-                    lPrec = 5,
-                    lBegPos = 102L,
-                    lEndPos = 110L,
-                    lMaxLen = 8L
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 10,
-                    szName = "Thursday",
-                    siType = 2,
-                    lPrec = 5,
-                    lBegPos = 112L,
-                    lEndPos = 120L,
-                    lMaxLen = 8L
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 11,
-                    szName = "Friday",
-                    siType = 2,
-                    lPrec = 5,
-                    lBegPos = 122L,
-                    lEndPos = 130L,
-                    lMaxLen = 8L
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 12,
-                    szName = "Saturday",
-                    siType = 2,
-                    lPrec = 5,
-                    lBegPos = 132L,
-                    lEndPos = 140L,
-                    lMaxLen = 8L
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 13,
-                    szName = "Sunday",
-                    siType = 2,
-                    lPrec = 5,
-                    lBegPos = 142L,
-                    lEndPos = 150L,
-                    lMaxLen = 8L
-                }
+                WeekdayColumn(7, "Monday", 82L),
+                WeekdayColumn(8, "Tuesday", 92L),
+                WeekdayColumn(9, "Wednesday", 102L),
+                WeekdayColumn(10, "Thursday", 112L),
+                WeekdayColumn(11, "Friday", 122L),
+                WeekdayColumn(12, "Saturday", 132L),
+                WeekdayColumn(13, "Sunday", 142L)
             });
             // The two Adds fill CLINSCH_idx in order.
             List<stHdrOO4Oindex> indexes = new List<stHdrOO4Oindex>();
@@ -188,13 +158,13 @@
             index.szName = "CLINSCH_PRIMARY";
             index.siPrimary = 1;
             index.siUnique = 1;
-            index.siFldsInKey = 1;
-            // ClinSch's lMaxLen of 8 plus 2 gives 10.
-            index.lKeyLen = 10L;
             index.siColIdxId = new short[]
             {
                 1
             };
+            index.siFldsInKey = (short)index.siColIdxId.Length;
+            // ClinSch's lMaxLen of 8 plus the gap of 2 gives 10.
+            index.lKeyLen = this.KeyLength(index.siColIdxId);
             indexes.Add(index);
             // A new instance, so no field from CLINSCH_PRIMARY leaks into the second index.
             index = new stHdrOO4Oindex();
@@ -203,28 +173,27 @@
             index.szName = "CLINSCH_TYPE";
             index.siPrimary = 0;
             index.siUnique = 0;
-            // siFldsInKey of 2 is the length of siColIdxId below, which lists Type first and then
-            // Overdue.
-            index.siFldsInKey = 2;
-            // The key length is (8 + 2) for Type plus (7 + 2) for Overdue, which gives 19.
-            index.lKeyLen = 19L;
+            // Type first and then Overdue.
             index.siColIdxId = new short[]
             {
                 2,
                 3
             };
+            index.siFldsInKey = (short)index.siColIdxId.Length;
+            // The key length is (8 + 2) for Type plus (7 + 2) for Overdue, which gives 19.
+            index.lKeyLen = this.KeyLength(index.siColIdxId);
             indexes.Add(index);
             this.CLINSCH_idx = indexes;
-            // Assigned after both lists exist, so pColumn and pIndex are not null. lRecSize 152 is
-            // Sunday's end of 150 plus 2, and siNumCol 13 and siNumIdx 2 count the two lists.
+            // Assigned after both lists exist, so pColumn and pIndex are not null and the counts
+            // are final. lRecSize is the last column's end plus the gap: 150 + 2 = 152.
             this.CLINSCH_tab = new stHdrOO4Otbl
             {
                 szTableName = "CLINSCH",
-                siNumCol = 13,
-                lRecSize = 152L,
+                siNumCol = (short)this.CLINSCH_col.Count,
+                lRecSize = this.CLINSCH_col[this.CLINSCH_col.Count - 1].lEndPos + ColumnGap,
                 lBufSize = 218L,
                 pColumn = this.CLINSCH_col,
-                siNumIdx = 2,
+                siNumIdx = (short)this.CLINSCH_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = this.CLINSCH_idx
             };
